A derived session port that creates a service client itself has no way to hand it over to the port. The port has a list of clients to dispose, but the list is private and nothing fills it, so each derived class must do its own clean-up or leak the client.

Derived ports should be able to give such a client to the port and choose whether it lives as long as the port or only until the next deactivation. They should also be able to take a client back. Ports that hand nothing over must behave as they do today.

The port already means to look after service clients. It has an ArrayList named _clients, and Dispose walks through it and disposes each entry before the session manager is disconnected. The field is private, though, and nothing ever adds to it. The loop therefore always runs over an empty list, and the clean-up it promises never happens for anyone.

The class that would need it is a derived port. InternalGetServiceClient is virtual, so an override can create a client of its own instead of returning what the base class provides. Such an override has to remember the client in its own field and override Dispose as well, and it has to do so before the session goes away. That is easy to forget, and it is exactly the work the existing list was set up for.

The smallest answer would be to make the list protected. I don't want that, because every derived class could then clear, reorder or replace entries, and anything at all could be put into an untyped ArrayList, only to fail on the cast to IDisposable during disposal. A protected method that accepts a client keeps the list private and lets the type system demand IDisposable at the call.

Another option is to collect automatically whatever InternalGetServiceClient returns. That is riskier. The default implementation passes on a client from the base class, and the base class probably keeps responsibility for it, so disposing it here could dispose it twice or too early. Existing overrides may also already dispose their own clients. Ownership therefore has to be opt-in: a client is the port's business only when a derived class says so, and the remarks on InternalGetServiceClient state that the default clients are not attached.

One lifetime is not enough. The port raises ActivatePort and DeactivatePort, and a client obtained for an activation is useless once that activation is over. If the port only cleaned up in Dispose, a port that is activated several times would pile up one stale client per round. So AttachServiceClient takes a ServiceClientLifetime, either Port or Activation, and each kind has its own list. I prefer an enum to a bool here because a bare true at the call site would say nothing about which lifetime is meant.

AttachServiceClient is generic and returns the client it was given, typed as it came in. An override can then create, attach and return a client in a single statement without a cast. The constraint asks for a class that implements IDisposable. Where a derived port only holds a client as IAbstractClient, it may need a cast first, since whether that interface includes IDisposable still has to be checked.

Take a derived port that creates clients A and B for its whole life and C for one activation. Under the present lines it has nowhere to put them, so _clients has a Count of 0, the foreach body runs zero times, and none of the three is disposed by the port. With the change, C is disposed during OnDeactivatePort, and a later Dispose disposes B and then A. If the port is disposed without being deactivated first, the order is C, B, A.

That order is deliberate. A client attached later may well depend on one attached earlier, so the lists are worked off from the end. For the same reason the activation clients go before the port clients in Dispose. Both still go before the session manager is disconnected, which is where the old loop stood.

The loop itself also has to change shape now that the list can hold something. A foreach over an ArrayList throws InvalidOperationException when the list is modified and the enumeration then moves on, which would happen if A removed itself from the list while being disposed. DisposeClients instead takes the last entry off and only then disposes it, until Count is 0. With A and B in the list, B is removed and disposed, and if B detaches A in the process, the loop simply ends with A left to whoever took it back.

Taking off first also settles what happens when a client throws. The exception still leaves the loop, as it would from the present foreach, and I don't want to swallow it here. The failing client is already off its list, though, so if this happens during deactivation, the remaining activation clients stay attached and are picked up by the next deactivation or by Dispose.

Derived ports sometimes need to end a client early, for instance because they dispose it themselves. DetachServiceClient removes it from whichever list holds it, leaves it undisposed and reports whether it was attached. The search compares references, because a client type may define its own equality and removing a merely equal client would be wrong. Attaching the same client again goes through the same removal, so a client attached with Activation and later with Port sits in one list only, and the last call decides.

On deactivation the clients must outlive the event, since handlers may use them to say goodbye to a service. OnDeactivatePort therefore disposes them after the handlers have returned, and also when nobody has subscribed. The one trap is a handler that merely starts asynchronous work and returns: a client needed by that work should be attached with the Port lifetime, and the documentation has to say so. An override of OnDeactivatePort that skips the base call leaves the clients attached until the port is disposed, which is safe, only later than intended.

Existing behaviour stays put for everyone who does not use this. The offline and online port bases both call OnActivatePort and OnDeactivatePort with a SequenceEventArgs, and those signatures are untouched. With both lists empty, DisposeClients does nothing, just like the present loop. Attaching to a port that is already disposed is refused through the same DbC.RequireNotDisposed the class uses elsewhere, because nothing would ever clean that client up, and a null client is refused at once rather than failing much later in Dispose. I add no locking, as the current list has none and the port probably runs in a single sequence domain.

Tests should use a small derived port with clients that record their disposal. They should pin the order C, B, A on Dispose without deactivation, that only C goes on deactivation and that it is still alive inside a DeactivatePort handler, and that a detached client is never disposed by the port. Attaching the same client twice with different lifetimes should lead to a single disposal at the time given last. A final case should check that a client which detaches itself while being disposed does not disturb the others.

@@ -27,6 +27,9 @@
     ///
     /// DeviceModelSessionBasePort is used for clients and servers obtaining their
     /// device model data.
+    ///
+    /// Service clients that a derived port creates on its own can be attached to the
+    /// port, which then disposes them when it is deactivated or disposed.
     /// </summary>
     public abstract class DeviceModelSessionPortBase : DeviceModelDynamicPortBase
     {
@@ -42,7 +45,34 @@
         private readonly DataObjectSession.SessionType _sessionType;
         #endregion
 
+        #region Attached service clients
+        /// <summary>
+        /// Determines how long an attached service client is kept by the port.
+        /// </summary>
+        protected enum ServiceClientLifetime
+        {
+            /// <summary>
+            /// The client is disposed together with the port.
+            /// </summary>
+            Port,
+
+            /// <summary>
+            /// The client is disposed when the port is deactivated, at the latest together with
+            /// the port.
+            /// </summary>
+            Activation
+        }
+
+        /// <summary>
+        /// Clients that live as long as the port, in the order they were attached.
+        /// </summary>
         private readonly ArrayList _clients = new ArrayList();
+
+        /// <summary>
+        /// Clients that live until the next deactivation, in the order they were attached.
+        /// </summary>
+        private readonly ArrayList _activationClients = new ArrayList();
+        #endregion
 
         #region SequenceEvents: ActivatePort and DeactivatePort
 
@@ -53,7 +83,9 @@
         public event EventHandler<SequenceEventArgs> ActivatePort;
 
         /// <summary>
-        /// This is a shortcut to the AspScript.DeactivatePort sequence event
+        /// This is a shortcut to the AspScript.DeactivatePort sequence event. Clients attached
+        /// for the activation are still usable in the handlers and are disposed when all
+        /// handlers have returned.
         /// </summary>
         /// <seealso cref="CoDIA.Infrastructure.AsynchronousPort.AsynchronousPortBase.RunScript"/>
         public event EventHandler<SequenceEventArgs> DeactivatePort;
@@ -146,11 +178,10 @@
             {
                 Log.Debug (this, "Dispose");
 
-                // Dispose clients
-                foreach (IDisposable client in this._clients)
-                {
-                    client.Dispose();
-                }
+                // Dispose clients; those of the activation go first because they may rely on
+                // clients that live as long as the port.
+                DisposeClients (this._activationClients);
+                DisposeClients (this._clients);
 
                 // Disconnect session manager again to eliminate any further event
                 // handling
@@ -165,6 +196,22 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Disposes the given attached clients, the most recently attached one first.
+        /// </summary>
+        private static void DisposeClients (ArrayList clients)
+        {
+            // A client is taken off the list before it is disposed, so it may detach itself or
+            // another client meanwhile and is not disposed a second time from here.
+            while (clients.Count > 0)
+            {
+                int last = clients.Count - 1;
+                IDisposable client = (IDisposable) clients[last];
+                clients.RemoveAt (last);
+                client.Dispose();
+            }
+        }
+
         #region Get Sevice Client
 
         /// <summary>
@@ -176,9 +223,69 @@
             return this.InternalGetServiceClient (portAliasName, requestedService);
         }
 
+        /// <summary>
+        /// Provides the client for a required service of this port.
+        /// </summary>
+        /// <remarks>
+        /// An override that creates a client itself can pass it to
+        /// <see cref="AttachServiceClient{TClient}"/> to have it disposed by the port. Clients
+        /// returned by this default implementation are not attached.
+        /// </remarks>
         protected virtual IAbstractClient InternalGetServiceClient (string portAliasName, Type requestedService)
         {
             return base.GetServiceClient (portAliasName, requestedService);
+        }
+
+        /// <summary>
+        /// Hands a client over to the port, which disposes it at the end of the given lifetime.
+        /// Attaching a client again only changes its lifetime; the last call decides.
+        /// </summary>
+        /// <remarks>
+        /// A client needed by work that goes on after the DeactivatePort handlers have returned
+        /// must be attached with <see cref="ServiceClientLifetime.Port"/>.
+        /// </remarks>
+        /// <returns>The attached client.</returns>
+        protected TClient AttachServiceClient<TClient> (TClient client, ServiceClientLifetime lifetime)
+            where TClient : class, IDisposable
+        {
+            // Nothing would dispose a client that is attached after the port was disposed.
+            DbC.RequireNotDisposed (this, this.IsDisposed);
+            if (client == null)
+                throw new ArgumentNullException (nameof (client));
+
+            // A client is in one list at most, so it is disposed only once.
+            this.DetachServiceClient (client);
+
+            if (lifetime == ServiceClientLifetime.Activation)
+                this._activationClients.Add (client);
+            else
+                this._clients.Add (client);
+
+            return client;
+        }
+
+        /// <summary>
+        /// Takes a client back from the port without disposing it.
+        /// </summary>
+        /// <returns>Whether the client was attached.</returns>
+        protected bool DetachServiceClient (IDisposable client)
+        {
+            return RemoveClient (this._activationClients, client) || RemoveClient (this._clients, client);
+        }
+
+        private static bool RemoveClient (ArrayList clients, IDisposable client)
+        {
+            // Compared by reference, since a client class may define its own equality.
+            for (int i = clients.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals (clients[i], client))
+                {
+                    clients.RemoveAt (i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -370,11 +477,18 @@
                 ActivatePort(this, e);
         }
 
+        /// <summary>
+        /// Raises DeactivatePort and disposes the clients attached for the activation. If an
+        /// override does not call this method, these clients stay until the port is disposed.
+        /// </summary>
         protected virtual void OnDeactivatePort(SequenceEventArgs e)
         {
             // Raise the event by using the () operator.
             if (DeactivatePort != null)
                 DeactivatePort(this, e);
+
+            // Only now, because the handlers may still use the clients.
+            DisposeClients (this._activationClients);
         }
 
     }
